A story can only be played from its first block to its last, and nothing tells the outside how far along it is. A preview or editor screen cannot start at a later block, and it cannot skip a block that is playing. Progress bars cannot show the position in the story or which block is current. Code that records a story can only wait for the finish. The story should be able to start at a given block and skip the current block while running. It should report the current block, the covered time and the fraction done, and announce each block as it starts.

Today the story is a simple queue machine. Prepare fills mBlocks and mToPlay from two identical GetComponentsInChildren calls, so both lists hold the blocks in the same order. StartPlaying raises OnStoryStarted, notes mStartTime and calls StartNextBlock. In Running, Update calls StartNextBlock whenever mCurrent.IsFinished. When StartNextBlock returns false, Update raises OnStoryFinished, logs the duration and moves to Finished. Outside code learns only the coarse state and the total Length. mStartTime is used only for the final log line. mCurrent is private, and the block order cannot be changed.

That gap matters to the program. The recorder computes its frame count from Length and reacts to OnStoryStarted and OnStoryFinished. The controller exposes only the started, finished, stopped and ready notifications. Neither can find out where playback is, so a progress indicator or a per-block caption cannot be built. No entry point exists to begin at block three or to cut a block short, so previewing the end of a long story means sitting through all of it.

I want four things. The first is a way to start at a given index. The second is a way to skip the block that is playing. The third is a set of read-only queries for the current block, the covered seconds and the fraction done. The fourth is a per-block notification. Play stays exactly as callers use it, and becomes PlayFrom(0). PlayFrom holds the old body and records the requested index in a new mStartIndex before the state branches. The call from PlayAutomatically in Update therefore still starts at the first block.

I considered where the start index should take effect. Prepare looks like the natural place, since it builds mToPlay. But Prepare also decides readiness, and Update's Preparing and Starting cases wait on IsStoryReady over all of mBlocks. The index would have to be known before Prepare runs, and a later PlayFrom from Ready or Preparing could not change it. I apply it in StartPlaying instead. That is the single point every path reaches just before the first block starts. There the first min(mStartIndex, mToPlay.Count) entries are dropped from the queue without being started. Their lengths go into a new mCompletedLength, and mCurrentIndex is set to one below the first block to play. Prepare still initialises every block's events and the story still waits for all of them to be ready. That keeps the readiness logic and the comments about it true.

PlayFrom records the index in every state except Running, so until playback begins the latest call decides the first block. That changes the old comment which said that in Starting, Play does nothing beyond logging. I rewrite it to say that in Starting the call also records the first block. A negative index has no meaning, so PlayFrom throws ArgumentOutOfRangeException for it. An index past the last block is not known to be too large until Prepare has run, so it is clamped instead. The queue then ends up empty and StartNextBlock returns false. Running sees a null mCurrent and finishes without OnStoryFinished, the same path a story with no blocks takes. I extend that comment in Update to say so.

Skipping needs the same "advance or finish" step that Update performs. Copying the finishing code into a second method would let the two drift apart, so I move it into AdvanceToNextBlock. Update's Running case calls it when mCurrent.IsFinished. SkipBlock calls StopFSM on the current block and then calls the same method. The log text "Story finished in {0} seconds" and the order of OnStoryFinished, the log and the state change stay as they were. SkipBlock returns false and does nothing unless the state is Running with a block playing. Skipping the last block finishes the story with OnStoryFinished, as a natural finish would.

StartNextBlock gains the bookkeeping. Before it takes the next block, it adds the length of the block being left to mCompletedLength. That holds for a finished block and a skipped block alike, so Position jumps to the next block boundary on a skip. It increments mCurrentIndex and stores mBlockStartTime, starts the block, and then raises OnBlockStarted with the block and its index. On an empty queue it resets mCurrentIndex to -1 and returns false, as before. StartPlaying clears mCurrent and mCompletedLength first, so no stale length from an earlier run is counted. Stop now also resets mCurrentIndex to -1 next to clearing mCurrent.

Position is mCompletedLength plus the time spent in the current block, capped at that block's Length. A block that overruns its nominal length therefore never pushes Position past the next boundary. With no current block, Position is mCompletedLength once Finished and 0 otherwise. I key the running case on mCurrent rather than on CurrentState. OnBlockStarted for the first block fires from inside StartPlaying before CurrentState becomes Running, and a handler should still see a sensible Position and CurrentBlockIndex. I keep that order in StartPlaying because changing it would also change what StartFSM observes. Progress divides Position by Length and clamps it to the range 0 to 1. A story of zero length reports 1 when Finished and 0 otherwise, which avoids dividing by zero.

Take three blocks of lengths 4, 6 and 5. Under the present lines, Play always starts block 0, and for the next fifteen seconds nothing outside can say more than "Running". Under the new lines, PlayFrom(1) drops block 0 from the queue, sets mCompletedLength to 4 and starts block 1. OnBlockStarted fires with index 1. Two seconds later Position is 4 + 2 = 6 and Progress is 6 / 15 = 0.4. A SkipBlock at that moment stops block 1 and adds 6, which gives 10, then starts block 2 with index 2.

With PlayFrom(5) on the same story, the skipped count clamps to 3. All lengths go into mCompletedLength, giving 15, and the queue is empty. The story goes Running and then Finished in the next Update, without OnStoryFinished, the same as an empty story. Position reads 15 and Progress reads 1.

The index reported by CurrentBlockIndex and OnBlockStarted is an index into GetBlocks. This works only because mBlocks and mToPlay come from two identical GetComponentsInChildren calls in Prepare. If that ever changed, the counter would drift. The log line for skipped blocks and for SkipBlock uses the same UnityGate.DebugLog call the rest of the class uses. Skipped blocks never get StartFSM, so they keep the state InitFSM gave them during Prepare. A later Stop touches only mCurrent, as its comment already says.

Nothing existing changes shape. The four existing delegates, CurrentState, Length, GetBlocks, Play and Stop keep their signatures and behaviour for code that calls Play. The controller's check against Starting and Running and the recorder's Length-based frame count see the same values. The only new notification callers receive is OnBlockStarted, which is null by default.

A test should pin down the following. Play still starts at index 0. PlayFrom(k) starts block k and reports k through OnBlockStarted and CurrentBlockIndex. Position after a skip equals the sum of the lengths before the new block. SkipBlock on the last block raises OnStoryFinished exactly once and returns false when the story is not Running. An index beyond the block count finishes without OnStoryFinished. A negative index throws. After Stop, CurrentBlockIndex is -1 and Position is 0.

@@ -4,7 +4,8 @@
  * waits until every block reports ready, then takes blocks from a queue and starts each one after
  * the previous finishes. Calling Play from Stopped or Finished prepares the story and moves it to
  * Starting, so playback begins by itself once everything is ready. From Ready, Play starts
- * playback at once.
+ * playback at once. PlayFrom does the same but begins at a later block, SkipBlock ends the current
+ * block early, and CurrentBlockIndex, Position and Progress report how far playback has got.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     private List<StoryBlock> mBlocks = new List<StoryBlock>();
     private List<StoryBlock> mToPlay = new List<StoryBlock>();
     private StoryBlock mCurrent;
+    // Index in mBlocks of the first block to play, taken from the latest Play or PlayFrom call.
+    private int mStartIndex = 0;
+    // Index in mBlocks of mCurrent, or -1 when no block is playing.
+    private int mCurrentIndex = -1;
+    // Summed length of the blocks before mCurrent, whether they were played or skipped.
+    private float mCompletedLength = 0.0f;
+    private float mBlockStartTime;
 
     public enum State
     {
@@ -53,6 +61,10 @@
     public delegate void StoryReady();
     public StoryReady OnStoryReady;
     
+    // Raised each time a block is started, with the block and its index in GetBlocks.
+    public delegate void BlockStarted(StoryBlock block, int index);
+    public BlockStarted OnBlockStarted;
+    
     
     public List<StoryBlock> GetBlocks()
     {
@@ -108,11 +120,82 @@
       }
     }
 
+    /// <summary>
+    /// Index in GetBlocks of the block now playing, or -1 when none is.
+    /// </summary>
+    public int CurrentBlockIndex
+    {
+        get { return mCurrentIndex; }
+    }
+
+    public StoryBlock CurrentBlock
+    {
+        get { return mCurrent; }
+    }
+
+    /// <summary>
+    /// Seconds of story covered so far: the lengths of all blocks before the current one plus the
+    /// time spent in the current one, capped at its length. Once Finished it is the covered
+    /// length, and in any other state without a current block it is 0.
+    /// </summary>
+    public float Position
+    {
+        get
+        {
+            if (mCurrent != null)
+            {
+                return mCompletedLength + Mathf.Min(Time.time - mBlockStartTime, mCurrent.Length);
+            }
+            if (CurrentState == State.Finished)
+            {
+                return mCompletedLength;
+            }
+            return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Position as a fraction of Length, from 0 to 1. A story without length counts as 1 once
+    /// Finished and 0 before.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            float length = Length;
+            if (length <= 0.0f)
+            {
+                return CurrentState == State.Finished ? 1.0f : 0.0f;
+            }
+            return Mathf.Clamp01(Position / length);
+        }
+    }
+
     public void Play()
     {
+        PlayFrom(0);
+    }
+
+    /// <summary>
+    /// Like Play, but playback begins at the block with the given index in GetBlocks. An index
+    /// past the last block is only known once the story is prepared, and then finishes the story
+    /// at once, as a story without blocks does.
+    /// </summary>
+    public void PlayFrom(int blockIndex)
+    {
+        if (blockIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("blockIndex", "The first block index cannot be negative.");
+        }
 				UnityGate.DebugLog("Starting executing the story.");
-        // From Preparing, Play only moves to Starting, and Update begins playback once the blocks
-        // are ready. In Starting or Running, Play does nothing beyond logging.
+        // Until playback has begun, the latest call decides which block is played first.
+        if (CurrentState != State.Running)
+        {
+            mStartIndex = blockIndex;
+        }
+        // From Preparing, PlayFrom only moves to Starting, and Update begins playback once the
+        // blocks are ready. In Starting or Running it does nothing beyond logging and, in
+        // Starting, recording the first block.
         if (CurrentState == State.Stopped || CurrentState == State.Finished)
         {
             UnityGate.DebugLog("Preparing story.");
@@ -141,6 +224,7 @@
         if (mCurrent != null) mCurrent.StopFSM();
         UnityGate.DebugLog("Story was stopped.");
         mCurrent = null;
+        mCurrentIndex = -1;
         CurrentState = State.Stopped;
         if (OnStoryStopped != null) OnStoryStopped();
     }
@@ -172,6 +256,21 @@
         if (OnStoryStarted != null) OnStoryStarted();
         // Kept only to log the total playing time.
         mStartTime = Time.time;
+        mCurrent = null;
+        mCompletedLength = 0.0f;
+        // Blocks before the requested first block leave the queue unstarted, but their lengths
+        // still count towards Position. A start index past the last block empties the queue.
+        int skipped = Mathf.Min(mStartIndex, mToPlay.Count);
+        for (int i = 0; i < skipped; i++)
+        {
+            mCompletedLength += mToPlay[i].Length;
+        }
+        mToPlay.RemoveRange(0, skipped);
+        if (skipped > 0)
+        {
+            UnityGate.DebugLog(String.Format("Skipping the first {0} story blocks.", skipped));
+        }
+        mCurrentIndex = skipped - 1;
         StartNextBlock();
         CurrentState = State.Running;
     }
@@ -211,14 +310,12 @@
             if (mCurrent != null) {
                 // Moves to the next block when the current one is finished. When the queue is
                 // empty, the story finishes.
-                if (mCurrent.IsFinished && !StartNextBlock()) {
-                    if (OnStoryFinished != null) OnStoryFinished();
-                    UnityGate.DebugLog(String.Format("Story finished in {0} seconds", (Time.time - mStartTime)));
-                    CurrentState = State.Finished;
+                if (mCurrent.IsFinished) {
+                    AdvanceToNextBlock();
                 }
             } else {
-                // Reached when there were no blocks at all. The story finishes without raising
-                // OnStoryFinished.
+                // Reached when there were no blocks at all, or when PlayFrom asked for a block past
+                // the last one. The story finishes without raising OnStoryFinished.
                 CurrentState = State.Finished;
             }
             break;
@@ -229,14 +326,58 @@
     }
 
     /// <summary>
-    /// Takes the first queued block. On an empty queue, FirstOrDefault gives null, Remove(null)
-    /// does nothing, and false is returned.
+    /// Adds the length of the block being left to mCompletedLength, then takes the first queued
+    /// block. On an empty queue, FirstOrDefault gives null, Remove(null) does nothing, the current
+    /// index goes back to -1 and false is returned. Otherwise OnBlockStarted is raised once the
+    /// block has been started.
     /// </summary>
     private bool StartNextBlock()
     {
+        if (mCurrent != null)
+        {
+            mCompletedLength += mCurrent.Length;
+        }
         mCurrent = mToPlay.FirstOrDefault();
         mToPlay.Remove(mCurrent);
-        if (mCurrent != null) mCurrent.StartFSM();
-        return mCurrent != null;
+        if (mCurrent == null)
+        {
+            mCurrentIndex = -1;
+            return false;
+        }
+        mCurrentIndex++;
+        mBlockStartTime = Time.time;
+        mCurrent.StartFSM();
+        if (OnBlockStarted != null) OnBlockStarted(mCurrent, mCurrentIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the events of the current block and moves on to the next one at once, finishing the
+    /// story when it was the last. Returns false, doing nothing, unless the story is Running with a
+    /// block playing.
+    /// </summary>
+    public bool SkipBlock()
+    {
+        if (CurrentState != State.Running || mCurrent == null)
+        {
+            return false;
+        }
+        UnityGate.DebugLog(String.Format("Skipping story block {0}.", mCurrentIndex));
+        mCurrent.StopFSM();
+        AdvanceToNextBlock();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the next queued block, or finishes the story when the queue is empty.
+    /// </summary>
+    private void AdvanceToNextBlock()
+    {
+        if (!StartNextBlock())
+        {
+            if (OnStoryFinished != null) OnStoryFinished();
+            UnityGate.DebugLog(String.Format("Story finished in {0} seconds", (Time.time - mStartTime)));
+            CurrentState = State.Finished;
+        }
     }
 }
